Validation of the shipper record lets bad data through. A SUFRAMA registration is accepted whatever it contains, any text passes as an e-mail, an address with no number is valid, and a CEP only has to be eight characters long, letters included. Such mistakes then surface late, when the document is used. Please have validation report a malformed or mistyped SUFRAMA registration, an invalid e-mail (several separated by semicolon or comma must stay acceptable), a missing numero, and a Brazilian CEP that is not all digits. SUFRAMA and e-mail stay optional, and foreign postal codes keep today's rule.

The summary on RegrasVioladas gives the whole list of fields that can produce a violation: razaosocial, fantasia, inscricaoestadual, fone, logradouro, bairro, cep and idCidade. Neither inscricaosuframa nor email is in it, and the comment above the address rules says outright that numero and complemento are never checked. So an entity can hold nonsense in all four of those fields and still come out clean. The cep rule exists but is thin, because it looks at the length and nothing else.

The registration is the worst of these gaps, since it is a long number typed by hand and one wrong key is hard to see. A format test alone catches letters and missing digits but not a swapped or mistyped digit. The number carries a modulo 11 check digit in its last position, so I can catch most typing errors and not only the gross ones. That is worth a small helper of its own.

The rule as I know it takes the first eight digits with weights 9 down to 2, sums the products and takes the remainder by 11. A remainder of 0 or 1 gives the digit 0, and anything else gives 11 minus the remainder. I am relying on the public definition here, so before release it should be checked against a few registrations known to be good, because a wrong weight would block honest data.

Take 210140267. The products are 18, 8, 0, 6, 20, 0, 6 and 12, which sum to 70. The remainder is 4, the expected digit is 7, and the last digit is 7, so it passes. With 210140268 the sum is the same and the expected digit is still 7, so the new rule reports it. Today neither value is looked at, and both give no violation.

Some registrations start with a zero, and that zero is easily lost when the number passes through a numeric column or a spreadsheet. I therefore accept eight digits as well and pad on the left to nine before computing. 12345016 becomes 012345016, whose sum is 82, remainder 5, digit 6, and it passes in both forms. Punctuated values are refused, which matches how the state registration already treats dots and hyphens.

For the e-mail I want a shape test and no more. Each address needs something before a single at sign, a domain with at least one dot after it, and no blanks inside. A stricter grammar would mostly add ways to refuse addresses that work. The value "fiscal@exemplo" has no dot in its domain: nothing is reported today, and the new rule yields a violation on email.

The field is a single free string, so people probably put more than one address in it. Refusing that would punish a reasonable habit, so I split on semicolon and comma, trim each piece and drop the empty ones, which makes a trailing separator harmless. Every remaining piece must pass. A value made only of separators or blanks leaves no piece at all, and the helper returns false for it, because the field is filled in but names nobody.

The numero rule is the one that can surprise users. logradouro and bairro are already mandatory, and an address with a street but no number is just as incomplete, so I ask for it with the same null-or-empty test. Free text is fine, so a place without a number can be recorded as "S/N". Records stored without a numero will stop being valid until someone fills it in, and this is why the request states it openly. complemento remains unchecked, since plenty of addresses have none.

On the CEP, "0131010A" has eight characters, so cep.Length == 8 holds and nothing is reported. "01310-10" gets through the same way, as a truncated code with its hyphen still in place. With a pattern of exactly eight digits both yield the existing message, while "01310100" goes on passing. I keep the text, the field and the control name of that violation as they are, since the meaning for the user has not changed.

I cannot apply the digits rule to everyone, though. A foreign postal code can contain letters, and "SW1A 1AA" happens to be eight characters long and passes now. For an idPais other than 1058 I leave the length test exactly as it stands. Whether eight characters makes sense abroad at all is a separate question that I do not want to settle here.

A null idPais needs a decision, because the file treats it in two ways: the phone rule reads it as 1058, and the city rule reads it as 0. For the CEP I follow the phone rule. The question is again which format applies, and an unset country is most likely domestic. The city rule asks whether a field is mandatory, where being lenient on missing data is a different matter.

I considered putting these checks in the property setters, and I reject it. The setters only store the value and report the change, and throwing there would make it impossible to load a stored record that breaks a rule. The iterator already collects every problem with a message and a control name, so the new rules belong there. The two longer checks become private static helpers, which keeps the iterator a readable list of rules.

Order matters a little, because a screen may well focus the control of the first violation. I place inscricaosuframa after inscricaoestadual, email after fone, and numero between logradouro and bairro, so the existing violations keep their relative order and the summary lists the new sequence. The control names tbInscSuframa, tbEmail and tbNumero follow the existing pattern but are my guess at the form's names, and that still has to be checked against the screen. The invoice class reads only idParceiro and the partner's cpfcnpj and razaosocial from this entity, so those reads are not affected.

A test should start from an entity that passes every rule and vary one field at a time. It should pin 210140267 and 12345016 as good, 210140268 and a value with dots as bad, and null as silent. For email it should cover one address, two with a semicolon and a space, a trailing separator, and a lone separator. For cep it should run "0131010A" with idPais 1058, with null, and with another country, expecting a violation in the first two only. An empty numero should give exactly one violation, placed before the one for bairro when both are missing.

@@ -7,6 +7,10 @@
  * ehValido reduces that sequence to a yes or no. Navigation properties reach the related cidade,
  * notafiscal and parceiro entities through the relationship manager, using relationship names that
  * must match the model.
+ *
+ * The SUFRAMA registration and the e-mail are optional but must be well formed when present; their
+ * checks live in private helpers next to RegrasVioladas, which only turns the result into a
+ * violation.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +71,8 @@
         /// <summary>
         /// An iterator method: nothing runs until the result is enumerated, and each enumeration
         /// re-checks the values as they are then. Violations come out in a fixed order:
-        /// razaosocial, fantasia, inscricaoestadual, fone, logradouro, bairro, cep, then idCidade.
+        /// razaosocial, fantasia, inscricaoestadual, inscricaosuframa, fone, email, logradouro,
+        /// numero, bairro, cep, then idCidade.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
@@ -86,6 +91,13 @@
                 String regexIE = @"\A(?:ISENTO|[0-9]{0,14})\Z";
                 if (!(System.Text.RegularExpressions.Regex.IsMatch(inscricaoestadual, regexIE) == true)) yield return new RegraViolada("Inscrição estadual inválida", "inscricaoestadual", "tbInscEstadual");
             }
+            // The SUFRAMA registration is optional too; when present, its digits and its check
+            // digit must be right. For example, "210140267" passes, while "210140268" and
+            // "21.0140.267" fail.
+            if (!String.IsNullOrEmpty(inscricaosuframa))
+            {
+                if (!ehSuframaValida(inscricaosuframa)) yield return new RegraViolada("Inscrição SUFRAMA inválida", "inscricaosuframa", "tbInscSuframa");
+            }
             // The phone is optional; an empty or null fone produces no violation.
             if (!String.IsNullOrEmpty(fone))
             {
@@ -97,15 +109,28 @@
                 // pattern is the one applied.
                 if (!(System.Text.RegularExpressions.Regex.IsMatch(fone, regexPhone) == true)) yield return new RegraViolada("Telefone inválido", "fone", "tbTelefone");
             }
-            // logradouro and bairro are required on the same null-or-empty test as the name
-            // fields; numero and complemento are never checked.
+            // The e-mail is optional; when present it may hold one address or several separated by
+            // semicolon or comma, and every one of them must be well formed.
+            if (!String.IsNullOrEmpty(email))
+            {
+                if (!ehEmailValido(email)) yield return new RegraViolada("E-mail inválido", "email", "tbEmail");
+            }
+            // logradouro, numero and bairro are required on the same null-or-empty test as the name
+            // fields. numero is free text, so an address without a number can be given as "S/N";
+            // complemento is never checked.
             if (String.IsNullOrEmpty(logradouro)) yield return new RegraViolada("Informe o Logradouro.", "logradouro", "tbLogradouro");
+            if (String.IsNullOrEmpty(numero)) yield return new RegraViolada("Informe o Número.", "numero", "tbNumero");
             if (String.IsNullOrEmpty(bairro)) yield return new RegraViolada("Informe o Bairro.", "bairro", "tbBairro");
             if (!String.IsNullOrEmpty(cep))
             {
-                // Only the length is checked. "01310100" passes, while "01310-100" has nine
-                // characters and fails. An empty cep is skipped entirely.
-                if (!(cep.Length == 8)) yield return new RegraViolada("O CEP informado está incorreto.", "cep", "tbCEP");
+                // A Brazilian CEP must be exactly eight digits: "01310100" passes, while
+                // "01310-100" and "0131010A" fail. As in the phone rule, a null idPais counts as
+                // 1058. Foreign postal codes may contain letters, so for them only the length is
+                // checked. An empty cep is skipped entirely.
+                bool cepValido = (idPais ?? 1058) == 1058
+                    ? System.Text.RegularExpressions.Regex.IsMatch(cep, @"\A[0-9]{8}\z")
+                    : cep.Length == 8;
+                if (!cepValido) yield return new RegraViolada("O CEP informado está incorreto.", "cep", "tbCEP");
             }
             // Here a null idPais becomes 0, so the city check is skipped; the phone rule treats
             // the same null as 1058. With idPais 1058 the city becomes mandatory; with any other
@@ -117,6 +142,42 @@
                 // Cidade.".
                 if ((idCidade ?? 0) <= 0 || idCidade == null) yield return new RegraViolada("Selecione a Cidade.", "idCidade", "tbCidade");
             }
+        }
+        /// <summary>
+        /// Tells whether a SUFRAMA registration has eight or nine digits and ends in the right
+        /// modulo 11 check digit. Eight digits stand for a registration whose leading zero was
+        /// dropped.
+        /// </summary>
+        /// <param name="suframa">Registration to check; must not be null.</param>
+        private static bool ehSuframaValida(string suframa)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(suframa, @"\A[0-9]{8,9}\z")) return false;
+            String digitos = suframa.PadLeft(9, '0');
+            // The first eight digits are weighted from 9 down to 2.
+            int soma = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                soma += (digitos[i] - '0') * (9 - i);
+            }
+            // Remainders 0 and 1 would give 11 and 10, which do not fit in one digit; both map to 0.
+            int resto = soma % 11;
+            int verificador = resto < 2 ? 0 : 11 - resto;
+            return (digitos[8] - '0') == verificador;
+        }
+        /// <summary>
+        /// Tells whether the text holds at least one e-mail address and nothing but well-formed
+        /// ones. Addresses are separated by semicolon or comma; blanks around them and empty
+        /// pieces, such as the one after a trailing separator, are ignored.
+        /// </summary>
+        /// <param name="emails">Address or list of addresses to check; must not be null.</param>
+        private static bool ehEmailValido(string emails)
+        {
+            // One at sign, no blanks, and a domain made of two or more parts joined by dots.
+            String regexEmail = @"\A[^@\s]+@[^@\s.]+(?:\.[^@\s.]+)+\z";
+            List<String> enderecos = emails.Split(';', ',').Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+            // All() is true for an empty list, so a text made only of separators is refused by the
+            // count.
+            return enderecos.Count > 0 && enderecos.All(e => System.Text.RegularExpressions.Regex.IsMatch(e, regexEmail));
         }
         /// <summary>
         /// Create a new cteExpedidor object.
